When an edit object is dragged quickly out of the stage edit area, it stops at whatever cell the last drag step inside happened to hit, which can be several cells short of the border. Releasing out there then finishes the edit at a cell outside the area. The object should instead follow the pointer up to the border, and a release outside should finish the edit at that border cell. Releases inside the area stay as they are, and so do releases where the drag never touched the area for the current object.

OnDrag turns the pointer into a reference grid cell, returns early if the cell equals _lastGrid, stores it, and then returns again if the cell is outside the stage edit area. Only cells that pass the area test reach MoveToGrid. OnUp has no such test: it converts the release point and hands that cell straight to EditEnd. So the two halves of one gesture disagree about which cells are acceptable.

The cause of the short stop is that drag events are samples. Suppose cells are 100 pixels wide, counted from the left edge of the screen, and the area covers columns 0 to 9. The pointer is at x = 450, column 4, and the next event arrives at x = 1250, column 12. Today column 12 is stored in _lastGrid, the area test fails, and the object stays in column 4 although the pointer swept over columns 5 to 9. A release there calls EditEnd with column 12, a cell MoveToGrid is never given. Whether an implementation of EditEnd guards against that itself has to be checked, but this state should not depend on it.

What I want is the last place on the way out that is still inside. I keep the most recent pointer position whose cell was in the area, and when a later position falls outside I bisect between the two. Each halving converts the midpoint and asks IsPointInStageEditArea, keeping one end inside and the other outside. With the numbers above the midpoints are 850 (in), 1050 (out), 950 (in), 1000 (out), and the search closes in just below 1000, which is column 9. MoveToGrid gets column 9, and a release at 1250 ends the edit in column 9 as well.

I considered clamping the cell to the area's bounds, but all this code has is a yes or no test for a cell, not the bounds, so clamping would mean assuming a shape. Walking cell by cell in grid space is the other option, but it needs a step count that grows with the distance and an assumption about how grid cells neighbour each other. Bisecting screen points uses only the two stage calls already in use and costs a fixed amount. Twelve halvings cut a 4000 pixel jump to under one pixel, so the result is the border cell for any cell of sensible size on screen.

Working in screen points has a second benefit. EditEnd receives the raw result of GetRefGridPointAtScreenPoint, while MoveToGrid receives the value cast to Vector2. Converting the remembered point again on release gives EditEnd exactly the type it gets today, with no conversion back from Vector2. The price is that the remembered point is only meaningful while the view is still. If the stage can scroll during this drag, the same point would map to another cell; I expect it does not, but that needs confirming.

The remembered point must not outlive its gesture. GameStateEdit creates this state once in its table of operation states, so the instance is probably reused for every edit, and EnterState has to clear the point next to the _lastGrid reset. UpdateParams can also bring in a different object, and a position reached by the previous one says nothing about the new one, so I clear the point there too, but only when the object really differs. An update that carries the same object must not lose the progress of the drag.

Without a remembered point there is nothing to search from. A drag that has been outside from the start still moves nothing, and its release still passes the release cell to EditEnd. Inventing a cell in that case would be a guess. If the search ends in the cell already reached, I skip MoveToGrid, so moving around outside does not repeat the same move. The _lastGrid check still runs first, so each outside cell triggers at most one search while the pointer rests in it.

The release needs its own search, because it can land outside without a preceding drag event at that point. OnUp therefore moves the object to the border first and then ends the edit at that same cell, so the final MoveToGrid and EditEnd agree. If the area has gaps, bisection may settle on a border beyond one, but the cell is still inside the area, and a direct jump between two inside cells can already cross a gap today.

A test with a fake stage and edit object should pin down the jump from column 4 to 12 ending in column 9 for both calls, a release inside keeping its own cell, a release outside with no prior inside cell passing through unchanged, no second MoveToGrid for the same border cell, and a fresh entry ignoring the point from the previous drag. The header comment and the one in OnDrag describe the old behaviour, so both need to follow.

@@ -1,8 +1,10 @@
 /*
  * Lets the pointer move one bar edit object cell by cell. Each drag step converts the pointer to a
  * reference grid point and calls MoveToGrid when the cell changes and lies in the edit area.
- * Releasing calls EditEnd at the release cell and returns the editor to the empty state. The
- * object comes from StateEditObjectParams on entry and on update.
+ * When the pointer leaves the area, the object follows it up to the border cell. Releasing calls
+ * EditEnd at the release cell, or at the border cell if the pointer left the area, and returns
+ * the editor to the empty state. The object comes from StateEditObjectParams on entry and on
+ * update.
  */
 using Script.GameEditor.Operation.Params;
 using Script.Interfaces;
@@ -23,6 +25,12 @@
 
         private Vector2 _lastGrid;
 
+        // Twelve halvings narrow a 4000 pixel jump down to less than one pixel.
+        private const int EdgeSearchSteps = 12;
+
+        // Last screen point of this drag whose cell lies in the edit area, null if there is none.
+        private Vector2? _insidePoint;
+
         public override void EnterState(StateParams stateParams = null)
         {
             base.EnterState(stateParams);
@@ -30,19 +38,31 @@
             // Reset on each entry so the first drag step is compared against (-1000, -1000) rather
             // than a cell from an earlier session.
             _lastGrid = new Vector2(-1000, -1000);
+            _insidePoint = null;
             _editObject = ((stateParams as StateEditObjectParams).CurrentObject);
         }
 
         public override void UpdateParams(StateParams stateParams)
         {
             base.UpdateParams(stateParams);
-            _editObject = ((stateParams as StateEditObjectParams).CurrentObject);
+            IBarEditObject currentObject = ((stateParams as StateEditObjectParams).CurrentObject);
+            // A point reached by another object says nothing about the new one.
+            if (!ReferenceEquals(currentObject, _editObject))
+            {
+                _insidePoint = null;
+            }
+            _editObject = currentObject;
         }
 
         public override void OnUp(Vector2 point, GameObject selectionObject)
         {
             base.OnUp(point, selectionObject);
             var cursorGrid = _stage.GetRefGridPointAtScreenPoint(point);
+            if (_insidePoint.HasValue && !_stage.IsPointInStageEditArea((Vector2)cursorGrid))
+            {
+                MoveToEdge(_insidePoint.Value, point);
+                cursorGrid = _stage.GetRefGridPointAtScreenPoint(_insidePoint.Value);
+            }
             _editObject.EditEnd(cursorGrid);
             _gameStateEdit.SetEmpty();
         }
@@ -54,8 +74,8 @@
             var cursorGrid = _stage.GetRefGridPointAtScreenPoint(currentPoint);
             var grid = (Vector2)cursorGrid;
             // Repeated events inside one cell do nothing. _lastGrid is updated before the
-            // edit-area test, so an outside cell is remembered while the object stays at its last
-            // valid cell.
+            // edit-area test, so the border is searched only once while the pointer rests in an
+            // outside cell.
             if (grid.Equals(_lastGrid))
             {
                 return;
@@ -63,9 +83,40 @@
             _lastGrid = grid;
             if (!_stage.IsPointInStageEditArea(grid))
             {
+                if (_insidePoint.HasValue)
+                {
+                    MoveToEdge(_insidePoint.Value, currentPoint);
+                }
                 return;
             }
+            _insidePoint = currentPoint;
             _editObject.MoveToGrid(grid);
+        }
+
+        // Bisects between a screen point inside the edit area and one outside it, and moves the
+        // object to the last cell inside.
+        private void MoveToEdge(Vector2 insidePoint, Vector2 outsidePoint)
+        {
+            var reachedGrid = (Vector2)_stage.GetRefGridPointAtScreenPoint(insidePoint);
+            for (var i = 0; i < EdgeSearchSteps; i++)
+            {
+                var middlePoint = (insidePoint + outsidePoint) * 0.5f;
+                var middleGrid = (Vector2)_stage.GetRefGridPointAtScreenPoint(middlePoint);
+                if (_stage.IsPointInStageEditArea(middleGrid))
+                {
+                    insidePoint = middlePoint;
+                }
+                else
+                {
+                    outsidePoint = middlePoint;
+                }
+            }
+            _insidePoint = insidePoint;
+            var edgeGrid = (Vector2)_stage.GetRefGridPointAtScreenPoint(insidePoint);
+            if (!edgeGrid.Equals(reachedGrid))
+            {
+                _editObject.MoveToGrid(edgeGrid);
+            }
         }
 
         public override void LeaveState()
